Values from the program reference listing come from fixed-length character columns, so a name, a type or a compiled level check can arrive padded with trailing blanks. ProgramReference keeps that padding: qualified names come out with blanks inside them, and a compiled level that equals the target's compares as different. A module name that is entirely blank also makes a single-module program count as multi-module. References should expose these values without padding and ignore blank module names when deciding whether a program is multi-module, so that the analysis neither misses programs nor reports false mismatches.

ProgramReference is one row of DSPPGMREF joined with the compiled attributes of the program. Names, types and the compiled level in that kind of data live in fixed-length CHAR columns, so a short value is filled with blanks up to the column width. The present properties are plain automatic ones: whatever the creator assigns is what every consumer reads back, padding included. Nothing in the class says who is responsible for removing it.

The first consequence is in the qualified names. QualifiedName joins Library and Name with a slash, and QualifiedFile does the same with FileLibrary and FileName. With Library "VENTAS    " and Name "FAC100    ", the present result is "VENTAS    /FAC100    ", which is not the LIB/NAME notation the comment promises. With the padding removed on assignment, the same two inputs give "VENTAS/FAC100".

That matters beyond display. ImpactAnalyzer uses QualifiedName as the key to look up both the source and the source text of a program, so a padded key simply fails to find an entry stored under the clean name. Elsewhere the analyzer trims FileLibrary and FileName itself, which tells me padding is considered possible on this type. The program side probably has no equivalent protection, since the qualified name is used there directly.

The second consequence is the level check. The class exists largely so that CompiledLevelId can be compared with the level of the target, and an ordinary string comparison treats "A1   " and "A1" as different. A program that is perfectly in step would then look out of step. After the change the stored value is "A1" in both cases. A genuinely different level such as "B2" still differs, because only surrounding blanks go away.

I want the cleaning to happen when the value is assigned, not in each consumer. Trimming only inside QualifiedName and QualifiedFile would be shorter, but it would leave Library, Name and CompiledLevelId padded for anyone who reads them directly, and the two views of one reference would disagree. Trimming in the analyzer leaves every other consumer exposed. The init accessors are the one point all values pass through, and the object cannot be altered afterwards, so each value is cleaned once.

This needs explicit backing fields in place of the automatic properties. An init accessor may assign a readonly field, so immutability is kept, and the properties retain their names, types, required modifiers and accessors. Object initialisers that set them therefore compile as before. The non-nullable fields start as string.Empty only to satisfy nullable analysis; since the properties are required, an ordinary initialiser always replaces that value.

I use Trim and not TrimEnd. The padding I care about is on the right, but the analyzer already applies Trim to the file library and file name, and two slightly different rules for the same names would be a trap. I leave letter case alone: the analyzer upper-cases the file name for its own key, and folding case here would alter what users read for no reason connected with padding.

RecordFormat, CompiledLevelId and SourceType are nullable, so they use the conditional call and null stays null. A value made only of blanks becomes an empty string, and I deliberately do not turn it into null. The class comment gives null a meaning for SourceType, namely that it has not been read yet, and collapsing a blank type into null would confuse "read, but blank" with "never read". For the other two I follow the same rule, so no absence is invented where the data delivered something.

Modules needs a different touch. IsMultiModule is true as soon as the list has more than one element, so a list holding "FAC100" and a name of ten blanks gives a count of 2 and reports a multi-module program. Counting only names that are not blank gives 1, and the answer becomes false. Two real names still give true, and an empty list still gives false. I do not remove duplicates: the list carries bare names, and two modules from different libraries could share one, so dropping a repeat might hide a real multi-module program.

I leave the Modules list itself exactly as it is assigned. Copying it into a cleaned list would cut the link with the list the creator passes, and I would have to check first that nobody fills it after building the reference. The decision about blank entries belongs in IsMultiModule anyway, and the comment on Modules should say that such entries may be present and do not count.

Tests should build a reference with padded library, name, file and level values and pin both qualified names as well as the bare properties. They should check that null optional values stay null, that a blank source type comes back empty and not null, and that clean input is returned unchanged. For modules, the useful cases are one name plus a blank one, two real names, and an empty list. It still has to be checked how the reader builds its source keys: if any are put together from raw padded columns and not from QualifiedName, they need the same trimming.

@@ -28,49 +28,97 @@
 /// <see cref="CompiledLevelId"/> y <see cref="CompiledAt"/> sirven para comparar con el
 /// levelcheck destino que da su registro. <see cref="SourceType"/> es el tipo del fuente
 /// (<c>null</c> hasta leerlo).
+///
+/// Las columnas CHAR llegan rellenas con blancos hasta su longitud fija: los nombres, los tipos
+/// y el levelcheck se guardan aquí sin ese relleno.
 /// </summary>
 public sealed class ProgramReference
 {
-    public required string Library { get; init; }
+    private readonly string _library = string.Empty;
+    private readonly string _name = string.Empty;
+    private readonly string _objectType = string.Empty;
+    private readonly string _fileLibrary = string.Empty;
+    private readonly string _fileName = string.Empty;
+    private readonly string? _recordFormat;
+    private readonly string? _compiledLevelId;
+    private readonly string? _sourceType;
 
-    public required string Name { get; init; }
+    public required string Library
+    {
+        get => _library;
+        init => _library = value.Trim();
+    }
 
-    public required string ObjectType { get; init; }
+    public required string Name
+    {
+        get => _name;
+        init => _name = value.Trim();
+    }
+
+    public required string ObjectType
+    {
+        get => _objectType;
+        init => _objectType = value.Trim();
+    }
 
     /// <summary>Biblioteca del archivo usado (físico o lógico).</summary>
-    public required string FileLibrary { get; init; }
+    public required string FileLibrary
+    {
+        get => _fileLibrary;
+        init => _fileLibrary = value.Trim();
+    }
 
     /// <summary>Nombre del archivo usado (físico o lógico).</summary>
-    public required string FileName { get; init; }
+    public required string FileName
+    {
+        get => _fileName;
+        init => _fileName = value.Trim();
+    }
 
     /// <summary>Formato de registro usado.</summary>
-    public string? RecordFormat { get; init; }
+    public string? RecordFormat
+    {
+        get => _recordFormat;
+        init => _recordFormat = value?.Trim();
+    }
 
     public FileUsage Usage { get; init; }
 
-    /// <summary>Nombre calificado del programa en notación IBM i (<c>LIB/NAME</c>).</summary>
+    /// <summary>
+    /// Nombre calificado del programa en notación IBM i (<c>LIB/NAME</c>), sin relleno: sirve de
+    /// clave para localizar los datos del programa.
+    /// </summary>
     public string QualifiedName => $"{Library}/{Name}";
 
     /// <summary>Nombre calificado del archivo en notación IBM i.</summary>
     public string QualifiedFile => $"{FileLibrary}/{FileName}";
 
     /// <summary>Levelcheck compilado en el programa para este uso.</summary>
-    public string? CompiledLevelId { get; init; }
+    public string? CompiledLevelId
+    {
+        get => _compiledLevelId;
+        init => _compiledLevelId = value?.Trim();
+    }
 
     /// <summary>Fecha de compilación del programa.</summary>
     public DateTime? CompiledAt { get; init; }
 
     /// <summary>Tipo de fuente del programa.</summary>
-    public string? SourceType { get; init; }
+    public string? SourceType
+    {
+        get => _sourceType;
+        init => _sourceType = value?.Trim();
+    }
 
     /// <summary>
     /// Módulos del programa: vacía o de un elemento en un programa normal; varios elementos en
-    /// un programa ligado de varios módulos.
+    /// un programa ligado de varios módulos. Puede traer nombres en blanco, que no cuentan como
+    /// módulo.
     /// </summary>
     public IReadOnlyList<string> Modules { get; init; } = Array.Empty<string>();
 
-    /// <summary>¿Es un programa ligado de varios módulos?</summary>
-    public bool IsMultiModule => Modules.Count > 1;
+    /// <summary>¿Es un programa ligado de varios módulos? Solo cuentan los que tienen nombre.</summary>
+    public bool IsMultiModule => Modules.Count(modulo => !string.IsNullOrWhiteSpace(modulo)) > 1;
 
     /// <summary>
     /// Modo de acceso del uso (DSPPGMREF): Native (programa RPG/CL/REXX con
